RAM and VRAM readings look the same in the overlay whether memory is half empty or nearly exhausted. With colouring by limits on, they should show the warning colour at around 90 percent full and the hot colour at around 95, so players notice memory pressure before it causes stutter. With it off, nothing changes.

The Ram and Vram branches hand Make a short name, the memory text and a fraction from Fill, but no level. Make defaults level to Level.Normal, so a memory cell never leaves the normal colour, whatever colourByLimits says. The summary comment agrees: only temperatures wear Warn and Hot. The bar does get longer as memory fills, but nothing marks the point where it becomes a problem.

The fraction that drives the bar is already the right input, so I want the colour to come from that same value rather than from a second calculation on the byte counts. Heat is the helper that the temperature readings rely on for their levels, and reusing it keeps the two kinds of limit consistent. It takes a value and two limits, so I scale the fraction to percent and give it 90 and 95. RAM and VRAM need identical treatment, so a small local function on top of Make serves both, and Make still builds the cell. I leave CPU and GPU load uncoloured, because a fully loaded GPU is normal in a game, while nearly full memory is a warning. I also keep the existing switch instead of adding a parameter: OverlayValues.From already passes s.ColourByLimits to Cell, so the overlay gets the new colours without any caller changing.

Take 15 of 16 GB of RAM in use. Assuming Fill is used over total, the fraction is 0.9375, and today the cell is Normal with colourByLimits on or off. Afterwards it is 93.75 percent, so Warn when the flag is on and Normal when it is off. At 31 of 32 GB, 96.875 percent, the cell goes from Normal to Hot. The text and the bar fraction are the same in each case.

If the fraction is null, multiplying it by 100 stays null, and Heat probably answers Normal for that, as it would for a missing temperature; this still has to be checked, along with whether a value exactly on a limit counts as reached. Tests should pin Normal, Warn and Hot for both Ram and Vram with the flag on, Normal for nearly full memory with it off, and an unchanged fraction. The summary comment has to mention memory too, and any settings text that describes the option as temperature-only probably needs a look.

@@ -12,10 +12,14 @@
 
 public static partial class OverlayValues
 {
+    // How full RAM or VRAM is, in percent, when its cell turns Warn and then Hot.
+    private const int MemoryWarnPercent = 90;
+    private const int MemoryHotPercent = 95;
+
     /// <summary>
     /// One reading as a cell. Without a frames report the frame readings show <see cref="None"/>;
-    /// CPU sensors count only while fresh at <paramref name="now"/>. Temperatures wear Warn and Hot
-    /// only when <paramref name="colourByLimits"/> is on.
+    /// CPU sensors count only while fresh at <paramref name="now"/>. Temperatures and memory wear
+    /// Warn and Hot only when <paramref name="colourByLimits"/> is on.
     /// </summary>
     public static OverlayCell Cell(OverlayItem item, Snapshot snap, FrameReport? frames, bool colourByLimits, DateTimeOffset now)
     {
@@ -32,6 +36,11 @@
 
         OverlayCell Make(string shortName, string value, Level level = Level.Normal, double? fraction = null)
             => new(item, label, shortName, value, level, fraction);
+
+        // Memory takes its colour from the same fraction that fills its bar, so the two always agree.
+        OverlayCell MakeMemory(string shortName, string value, double? fill)
+            => Make(shortName, value,
+                colourByLimits ? Heat(fill * 100, MemoryWarnPercent, MemoryHotPercent) : Level.Normal, fill);
 
         // Usage fractions divide the percent by 100 and clamp the result to 0..1, so 130% fills
         // the bar and a null load gives no bar. Any item without its own case gets None with an
@@ -50,8 +59,8 @@
             OverlayItem.GpuPower => Make("GPU", Watts(gpu?.PowerWatts)),
             OverlayItem.CpuUsage => Make("CPU", Percent(cpuLoad), fraction: cpuLoad / 100 is double c ? Math.Clamp(c, 0, 1) : null),
             OverlayItem.GpuUsage => Make("GPU", Percent(gpuLoad), fraction: gpuLoad / 100 is double g ? Math.Clamp(g, 0, 1) : null),
-            OverlayItem.Ram => Make("RAM", Memory(snap.RamUsedBytes, snap.RamTotalBytes), fraction: Fill(snap.RamUsedBytes, snap.RamTotalBytes)),
-            OverlayItem.Vram => Make("VRAM", Memory(snap.VramUsedBytes, snap.VramTotalBytes), fraction: Fill(snap.VramUsedBytes, snap.VramTotalBytes)),
+            OverlayItem.Ram => MakeMemory("RAM", Memory(snap.RamUsedBytes, snap.RamTotalBytes), Fill(snap.RamUsedBytes, snap.RamTotalBytes)),
+            OverlayItem.Vram => MakeMemory("VRAM", Memory(snap.VramUsedBytes, snap.VramTotalBytes), Fill(snap.VramUsedBytes, snap.VramTotalBytes)),
             OverlayItem.Bound => frames?.Bound switch
             {
                 Bound.Gpu => Make("", "GPU-bound", Level.Accent2),
